The breathing animation on the two shop package buttons is not managed properly. Each time the unbought state is applied, a new looping tween starts, and nothing stops the one already running. If the shop refreshes without closing first, two loops end up driving the same button. Only the newer loop is remembered, so buying the package or closing the shop leaves the older one running on a greyed-out button. Closing also freezes the buttons partway through the breathe.

Each button should have at most one breathing loop. Buying or closing should always stop it and return the button to its normal size.

Each package button gets its pulse from `TweenEffect.BreatheLoopTweenEffect`, and the handle is stored in `tips_Novice` or `tips_Food`. The `UserHadBuyNovicePackage` and `UserHadBuyFoodPackage` setters are the only places that start these loops, and apart from `OnClose` the only places that stop them. `SetData` assigns both flags every time it runs, and the shopping view calls it whenever the gift section is prepared. Closing the view calls `OnClose`.

In the false branch, each setter clears the grey material and then writes a fresh sequence into the field. It never checks whether the field already holds a live sequence. If `SetData` runs twice for a package that is still unbought, with no `OnClose` between, the first loop keeps running and the field now points only at the second. No code can reach the first loop any more. When the player then buys the package, the true branch kills only the sequence in the field and resets the scale once. The orphaned loop keeps scaling the button, now on the grey material, for as long as the object lives. `OnClose` has the same blind spot: it kills only what the fields hold.

There is a second, milder problem. `OnClose` kills the loops with `Kill(false)` and never resets the scale. Its own doc comment says the scale stays where the tweens stopped. The next `SetData` then starts a new breathe from that leftover size, probably somewhere between rest and peak, rather than from `Vector3.one`. Depending on how the helper builds its sequence, the button probably either drifts to a different size or snaps visibly on the first frame. The bought branch already resets the scale by hand, and its comment gives this exact issue as the reason. It just was never applied to the other two stop paths.

Two example runs make this concrete. Take an unbought novice package and call `SetData` twice in a row. Today that leaves two breathing loops on `btn_NoviceBuy` with one handle in `tips_Novice`. Buying then greys the button while one loop still pulses it. After the fix, the second `SetData` stops the first loop and resets the scale before starting its own. Exactly one loop exists, and buying leaves a still grey button at scale one. Second case: open the shop, close it mid-pulse, and reopen. Today the button reopens at the leftover scale. After the fix, `OnClose` puts it back to one, so every open starts from rest.

The fix is one private helper that does all three stop steps together. It kills the sequence if there is one, sets the field to null, and resets the button's `localScale` to `Vector3.one`. The field is passed by `ref` so the helper can clear it. That works because `tips_Food` and `tips_Novice` are plain fields, not properties. The button is passed alongside so the helper knows which transform to reset. Both setters call it unconditionally as their first step. The bought branch then only swaps in the grey material, and the unbought branch clears the material and starts a single new loop. `OnClose` calls the same helper for both buttons.

The code suggests an alternative: in the false branch, skip starting a loop when the field is already non-null. I am not taking that route. After `OnClose` the field still holds a killed sequence, so the check would suppress the loop on the next open. Fixing that would mean nulling the field in `OnClose` anyway, and the mid-pulse scale would remain. Always stopping and then restarting is simpler, and the result is the same whatever state the field was in. Another option is `Kill(true)` to complete the sequence, but the code already deliberately uses `Kill(false)` with a manual reset, and a looping sequence probably has no useful end state to jump to.

Clearing the field after the kill also matters on its own. A killed DOTween sequence is invalid, and calling methods on it again can produce warnings, depending on DOTween's safe mode and log settings. With the field nulled, the helper's null check is accurate, and repeated `OnClose` or repeated bought assignments become no-ops apart from the scale reset.

Edge cases. The purchase callback sets `UserHadBuyNovicePackage` or `UserHadBuyFoodPackage` to the stored true value. That goes through the helper and stops the loop as before, so the purchase flow and everything it grants or records stays the same. Setting a package to bought when no loop ever started only resets a scale that is already one, which is harmless. Setting unbought when the package is unbought replaces the running loop. That restarts the breathe phase, which is acceptable and far better than stacking. The scale reset runs before the new loop starts, so the loop always begins from rest.

The helper touches `btn.transform`, so it must never run before `Awake` has found the buttons. The setters already dereference the buttons and image components today, so the fix adds no new ordering requirement. `OnClose` will now also dereference the buttons. It is probably called only after the component has woken, since the view reaches it through the same object it calls `SetData` on, but that is worth confirming.

Several comments become false and need updating. The remark in the novice setter about resetting the scale by hand moves into the helper's doc. The `OnClose` summary changes from "scale is left where they stopped" to saying that the buttons return to rest. A short note goes on the tween fields saying that each one holds at most one live loop and is null when stopped. The `SetData` comment gains a line saying that repeated calls replace the loop rather than stacking it. The public surface does not change: `SetData` and `OnClose` keep their signatures, and the flag properties read and write the same values.

A test, probably a play-mode one since it needs DOTween running, should pin down three things. First, after two `SetData` calls on an unbought package followed by setting the flag to true, the button's scale stays at one over subsequent frames. Second, after `OnClose` the scale is exactly `Vector3.one`. Third, `DOTween.TotalPlayingTweens` is not raised by the second `SetData` call compared with the first, which shows the old loop is gone and not merely hidden.

@@ -29,6 +29,9 @@
 
     int goldNum;
     FoodData temp;
+    /// <summary>
+    /// Each field holds at most one live breathing loop for its button and is null once stopped.
+    /// </summary>
     Sequence tips_Food;
     Sequence tips_Novice;
     #endregion
@@ -83,17 +86,12 @@
         // the bought flag themselves.
         set
         {
+            // Any running loop is stopped first, so repeated assignments never stack a second
+            // loop on the same button or leave it mid-scale.
+            StopBreathe(ref tips_Novice, btn_NoviceBuy);
             if (value)
             {
                 img_Btn_NoviceBuyBg.material = SpriteAssestComponent.Instan.Mat_Gray;
-                if (tips_Novice != null)
-                {
-                    // Kill(false) stops the breathing tween mid-scale without completing it, so
-                    // the scale is reset by hand.
-                    tips_Novice.Kill(false);
-                    btn_NoviceBuy.transform.localScale = Vector3.one;
-                }
-
             }
             else
             {
@@ -107,14 +105,10 @@
         get { return UserBagcomponent.Instan.UserHadBuy_FoodPackage; }
         set
         {
+            StopBreathe(ref tips_Food, btn_FoodBuy);
             if (value)
             {
                 img_Btn_FoodBuyBg.material = SpriteAssestComponent.Instan.Mat_Gray;
-                if (tips_Food != null)
-                {
-                    tips_Food.Kill(false);
-                    btn_FoodBuy.transform.localScale = Vector3.one;
-                }
             }
             else
             {
@@ -156,6 +150,7 @@
             novice_PurchasesData = ReadExcelHelper.Instacne.GetPurchasesDataBuyId(novice_PurchasesId);
         }
         // Assigning the stored flags back refreshes the gray material and the breathing tweens.
+        // Calling this again replaces each running loop instead of stacking another one.
         UserHadBuyNovicePackage = UserBagcomponent.Instan.UserHadBuy_NovicePackage;
         UserHadBuyFoodPackage = UserBagcomponent.Instan.UserHadBuy_FoodPackage;
         IsChinese = GameConst.IsChinese;
@@ -246,13 +241,25 @@
         });
     }
     /// <summary>
-    /// Only the tweens are killed here; the scale is left where they stopped.
+    /// Stops both breathing tweens and puts both buttons back to their resting scale.
     /// </summary>
     public void OnClose()
     {
-        if (tips_Food != null)
-            tips_Food.Kill(false); if (tips_Novice != null)
-            tips_Novice.Kill(false);
+        StopBreathe(ref tips_Food, btn_FoodBuy);
+        StopBreathe(ref tips_Novice, btn_NoviceBuy);
+    }
+    /// <summary>
+    /// Kill(false) stops the breathing tween mid-scale without completing it, so the handle is
+    /// dropped and the scale is reset by hand.
+    /// </summary>
+    private void StopBreathe(ref Sequence tips, Button btn)
+    {
+        if (tips != null)
+        {
+            tips.Kill(false);
+            tips = null;
+        }
+        btn.transform.localScale = Vector3.one;
     }
     #endregion
 }
